The sorted file list of a document collection gives no dependable order to files that tie on the collection's sort fields. They can come back in a different order from the one they have in the collection, and a caller has no way to tell which files tied.

Tied files should keep their collection order in `GetSortedCollection`. Callers should also be able to call a public `GetSortedGroups` on the collection and receive the same sorted files as a list of groups, one per set of tied files. A viewer needs both to show stable sections.

`GetSortedCollection` copies the enumerated files into a `List<FileSpecification>`, builds a `FileSpecComparer` over the result of `GetItemSchema`, calls `list.Sort(comparer)` and returns the list. The copy protects the collection's own order, which is good. What the method does not settle is the order of two files for which the comparer returns 0.

`List<T>.Sort` is documented as an unstable sort, so elements that compare as equal may change places. The comparer only gets the item schema and the two files, so it can probably say nothing about where a file sits in the collection. Ties should be common in practice, because a sort field such as a category or a date is easily shared by several files. When `GetItemSchema` returns an empty schema, it is likely that every file ties with every other.

Three files are enough to show it. Suppose the collection holds B1, B2 and A in that order, where B1 and B2 tie and A sorts before both. For three elements the usual .NET implementation compares and swaps the first with the second, then the first with the third, then the second with the third. The first step leaves B1 and B2 alone, the second exchanges B1 with A, and the third sees B2 and B1 as equal. The result is A, B2, B1, so the two tied files are reversed although nothing in the sort fields asks for it.

The second gap is that the tie itself is hidden from callers. `GetItemSchema` is internal, so code outside the assembly cannot take the schema this class sorts by and repeat the comparison. A viewer that wants one section per sort value only gets a flat list and would have to guess where the sections begin. Both gaps concern the same thing, namely what happens to files that the item schema does not separate, so I want to handle them together.

For the order, I sort positions instead of files. A private helper, `SortFiles`, copies the collection, fills a list with the positions from 0 to `Count - 1`, and sorts that list with a comparison that asks the given comparer first. Only when the comparer returns 0 does it compare the two positions. No two different positions are equal, so an unstable sort has no freedom left, and the outcome is the same as that of a stable sort.

With the same three files, the positions start as 0, 1, 2. B1 and B2 tie, so position 0 stays before position 1. B1 against A swaps, which gives 2, 1, 0. The last comparison is B2 against B1, which ties and falls back to 1 against 0, so those two swap as well. The final positions are 2, 0, 1, and the helper returns A, B1, B2.

LINQ's `OrderBy` is stable and would be shorter, but it treats a failing comparer differently. `List<T>.Sort` wraps an exception thrown during a comparison in an `InvalidOperationException`, while `OrderBy` lets the original exception through. Sorting the positions with `List<int>.Sort` and a comparison delegate keeps the wrapping, so a caller that catches that exception today still catches it. I also do not want to put the tie-break into `FileSpecComparer`, because it compares files and a position belongs to the collection, not to a file.

For the groups, I add a public `GetSortedGroups` that returns an `IList<IList<FileSpecification>>`. It calls the same helper with its own comparer and walks the sorted files once. A new group starts when there is no group yet, or when the comparer says that the file differs from the first file of the current group. Comparing with the first file is enough, because a consistent comparer places all tied files next to each other. In the example the groups are one holding A and one holding B1 and B2, in that order.

I considered returning the groups in a dictionary keyed by sort value, but this class has no such value at hand. It only knows how to compare two files, and a sort over several fields has no single obvious key. Nested lists need nothing beyond the comparer, and they keep both the order of the groups and the order inside each group. Joining them in sequence gives exactly the list that `GetSortedCollection` returns, because both methods go through `SortFiles`.

The edge cases stay simple. An empty collection gives an empty sorted list and an empty list of groups, since the loop never runs. A single file gives one group with one member, and no comparison is needed because the check for a missing group comes first. If all files tie, the sorted list equals the collection order and there is exactly one group. If none tie, every group has one file.

Existing callers keep working. `Document` exposes the collection through a public `Collection` property, so `GetSortedCollection` is part of what library users call, and its signature and return type stay as they are. It still returns a fresh `List<FileSpecification>` that the caller may modify without touching the collection. The one difference they can notice is the order of tied files, which was never guaranteed before. The cost is one list of integers and one more list of references per sort, which is small next to the comparisons.

Some comments have to follow. The one in `GetItemSchema` names only `GetSortedCollection` as depending on the cached schema, and now `GetSortedGroups` depends on it too. The header comment and the summary of `GetSortedCollection` should state the rule for ties, because it becomes something callers may rely on. A short remark on the class can point to the two ways of reading the files in sorted order.

A test should pin down the B1, B2, A case first, because it fails with the plain `list.Sort(comparer)` and is small enough to read. A second one with a few dozen files and only two or three distinct sort values would cover the larger partitions, where the sort moves elements much further. For the groups, I would check that the concatenated groups equal the result of `GetSortedCollection`, and that an empty collection yields no groups. It is also worth asserting that enumerating the collection after either call gives the original order.

@@ -4,7 +4,8 @@
  * GetDictionary finds the catalog entry, and Schema, GetItemSchema and DefaultEntry all read from
  * it. Schema and GetItemSchema each build their object on first use and cache it on the instance.
  * Sorting works on a copy of the enumerated files, so the collection's own order is left
- * unchanged.
+ * unchanged. Files that tie under the item schema keep that order among themselves, and
+ * GetSortedGroups returns each set of tied files as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Represents PDF Document Embedded File Collection.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetSortedCollection"/> to read the files as one sorted list, or
+    /// <see cref="GetSortedGroups"/> to read them in the same order, split where the values of
+    /// the sort fields change.
+    /// </remarks>
     public class Collection : EmbeddedFileCollection
     {
         private CollectionSchema _schema;
@@ -56,7 +62,8 @@
         {
             if (this._itemSchema != null)
             {
-                // Cached like Schema; the comparer in GetSortedCollection relies on this result.
+                // Cached like Schema; the comparers in GetSortedCollection and GetSortedGroups
+                // rely on this result.
                 return this._itemSchema;
             }
 
@@ -86,6 +93,32 @@
             return this._collectionDictionary;
         }
 
+        private List<FileSpecification> SortFiles(IComparer<FileSpecification> comparer)
+        {
+            var files = new List<FileSpecification>(this);
+            var positions = new List<int>(files.Count);
+            for (int i = 0; i < files.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            // List.Sort is not stable, so files that the comparer treats as equal are ordered
+            // by their position in the collection.
+            positions.Sort((left, right) =>
+            {
+                int result = comparer.Compare(files[left], files[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            var sorted = new List<FileSpecification>(files.Count);
+            foreach (int position in positions)
+            {
+                sorted.Add(files[position]);
+            }
+
+            return sorted;
+        }
+
         /// <summary>
         /// Gets document's default collection item.
         /// </summary>
@@ -107,15 +140,39 @@
 
         /// <summary>
         /// Gets document's collection files items according to sorted collection field definitions.
+        /// Files with equal sort field values keep their order in the collection.
         /// </summary>
         /// <returns>Sorted collection items.</returns>
         public IList<FileSpecification> GetSortedCollection()
         {
-            var list = new List<FileSpecification>(this);
             // Each sort builds a new comparer over the cached item schema.
-            var comparer = new FileSpecComparer(this.GetItemSchema());
-            list.Sort(comparer);
-            return list;
+            return this.SortFiles(new FileSpecComparer(this.GetItemSchema()));
+        }
+
+        /// <summary>
+        /// Gets document's collection files items in the order of <see cref="GetSortedCollection"/>,
+        /// with files that have equal sort field values put together in one group.
+        /// </summary>
+        /// <returns>Groups of collection items; empty if the collection has no files.</returns>
+        public IList<IList<FileSpecification>> GetSortedGroups()
+        {
+            IComparer<FileSpecification> comparer = new FileSpecComparer(this.GetItemSchema());
+            var groups = new List<IList<FileSpecification>>();
+            List<FileSpecification> current = null;
+            foreach (FileSpecification file in this.SortFiles(comparer))
+            {
+                // Tied files are adjacent after the sort, so it is enough to compare with the
+                // first file of the current group.
+                if (current == null || comparer.Compare(current[0], file) != 0)
+                {
+                    current = new List<FileSpecification>();
+                    groups.Add(current);
+                }
+
+                current.Add(file);
+            }
+
+            return groups;
         }
     }
 }
